A drive fault result answered from the last reported states is built on the very map that later notifications go on changing. Its content can therefore shift after the caller has received it, and a query that arrives during a notification can find an axis missing or no axis at all. Such queries also never close their service trace, unlike live ones. A cached result should be a fixed picture of the states at the time of the query, so it no longer follows later notifications. Simultaneous notifications must not lose an axis. Live and fallback answers stay as they are.

The weakness sits between two methods. GetDriveFaultState, when useCache is set, fetches LastKnownDriveFaultState from the device's DeviceDataElement and passes that same dictionary to a new DriveFaultStateResult. NotifyDriveFaultStateChanged later works on that same dictionary in place: it removes the entry for the axis if there is one and adds the new one. Nothing separates the map a caller was given from the map the component is still writing.

The first consequence needs no threads at all. Suppose axis A is reported with a fault, and a caller makes a cached query and keeps the result. Then A is reported with NoDriveFault. Today the result wraps the map that has just been altered, so unless the result's constructor copies it, which it probably does not, the kept answer now says NoDriveFault for A. With the new code the kept result still holds the fault for A, and a fresh cached query gives NoDriveFault. That is what I expect from something called a result.

The second consequence is about timing. On the first notification the present code stores an empty dictionary in the data element and only afterwards adds the axis. A cached query that lands in between finds a map that is not null and answers with zero entries, instead of falling through to a live read. On later notifications there is a similar gap between Remove and Add, where the axis being updated is simply absent. A reader enumerating the map while it changes can also get an exception from the dictionary. Drive notifications probably arrive on a different thread from the one asking, so I treat this as a real case.

I considered keeping the in-place update, guarding it with a lock and copying the map on every cached read. That works for this component, but it makes each reader pay for a copy, and it does nothing for any other code that reads LastKnownDriveFaultState straight from the data element. Replacing the map on each notification puts the cost on the writer. It also means that whatever reference anybody fetched from the record stays whole. There is one entry per axis, so the copy is tiny.

So the rule becomes that a stored map is never modified by this component. CreateUpdatedRecord takes the current record, which may be null, builds a new dictionary from it, sets the entry for the reported axis and returns it. Only the finished map is assigned to LastKnownDriveFaultState. The indexer overwrites an existing key, so the check, Remove and Add are no longer needed, and neither is the comment explaining why Add would throw on a duplicate.

Replacing the map does create one hazard if left unguarded. Take an empty record and two notifications at the same moment, one for axis A and one for axis B. Both could copy the same starting record, and the later assignment would win with only its own axis in it. The read, copy and assignment therefore run under a lock, and the record ends up with both A and B whichever goes first. I make the lock object static because the record belongs to the device's data element, so two component instances would share a record but not an instance lock.

One lock for all devices is coarser than strictly necessary. The work under it is a small dictionary copy and an assignment, so I do not think a lock per device earns its bookkeeping. The cached read takes no lock. It fetches one reference, which is atomic, and then uses only that map. It may get the record from just before a simultaneous notification, but never a half-built one.

The event must stay outside the lock. Handlers run synchronously, and the existing comment promises that a handler making a cached query already sees the new state. That still holds, because the assignment comes first. Calling handlers while holding the lock would invite a deadlock as soon as one of them waits for another thread that is itself notifying. The raise has a small race of its own, since it tests DriveFaultStateChanged for null and then reads it again to call it, so the last subscriber can leave in between. The conditional invoke reads it once, and the arguments are unchanged.

The trace is the other half of the problem. GetDriveFaultState calls EnterService at the top, and each fallback and the live answer call LeaveService before returning, but the cached return does not. Adding a single call there would cure the symptom, yet the cause is that a method with five exits makes each one remember its own closing call. I would rather have the query pick its answer and leave through one place.

That suggests dividing the method by source. GetLastReportedState returns the recorded states, or null when no record exists, and ReadLiveState holds the strategy lookup and everything after it. GetDriveFaultState asks the first only when useCache is set, falls back to the second on null, closes the trace and returns. Because a missing record is signalled by null, a cached query before the first notification still becomes a live read. The null device check keeps its position ahead of both, and its exception is unchanged.

Inside the live part, the three fallbacks differ only in their resource message and in what they write to the trace beforehand. Each one fills a dictionary with NoDriveFault under AxisSpecifier.None and wraps it. With LeaveService gone from them, what remains is the same construction three times, so CreateNoDriveFaultResult takes the message and does it once. The warning for an unsupported device and the error for a null read stay where they are, still ahead of the closing trace call.

For a device with no record and no strategy, queried with useCache true, the present code skips the cached branch, finds no strategy and returns one NoDriveFault entry under AxisSpecifier.None with Resources.NoDriveFaultStateStrategy. The new code takes GetLastReportedState's null, goes to ReadLiveState and returns the same entry and the same message. A cached result still carries a null message, so anyone who tells cached answers from fallbacks that way is unaffected. A live result is still returned as the strategy gave it and is still not written to the record.

What a caller can notice is limited. A cached result stops following later notifications, so code that holds one and expects it to update itself would have to query again or use the event. I think such reliance is unlikely, but it deserves a look when this goes in. Trace readers will see a closing entry for cached queries. The comments need care as well: the file header should state that the record is replaced, and the resolution order has to be described on the two methods that now share it.

Tests should pin down the fixed picture first: notify a fault for one axis, take a cached result, notify NoDriveFault for that axis, and check that the first result still shows the fault while a new one does not. A second test notifies two axes and expects both in the cached answer, and a parallel variant with many axes checks that none is lost. A handler that makes a cached query during the event should see the new state. With a substitute for ITracing, every query on a valid device should give one LeaveService call, cached or not. The three fallback messages deserve a case each, since they now come from shared code.

@@ -2,7 +2,8 @@
  * Answers drive fault queries for a device by delegating to the IDriveFaultStrategy that
  * SystemManager.FunctionStrategyManager returns for it. It also keeps a per-axis record of the
  * last reported states in the device's DeviceDataElement. NotifyDriveFaultStateChanged is the only
- * writer of that record and also raises DriveFaultStateChanged. GetDriveFaultState reads the
+ * writer of that record and also raises DriveFaultStateChanged. It replaces the record with a new
+ * map each time, so a map that was handed out keeps its content. GetDriveFaultState reads the
  * record only when useCache is set and a record exists. When the strategy is missing, unsupported
  * or fails, the result is a single NoDriveFault entry under AxisSpecifier.None with a resource
  * message.
@@ -20,6 +21,10 @@
     [Component]
     class DriveFaultComponent : IDriveFaultState
     {
+        // Serialises the writers of LastKnownDriveFaultState. It is static because the record
+        // belongs to the device's DeviceDataElement and not to this component instance.
+        static readonly object recordLock = new object();
+
         readonly ITracing tracing;
 
         IDeviceStrategyManager deviceStrategyManager;
@@ -75,8 +80,8 @@
         public event EventHandler<DriveFaultEventArgs> DriveFaultStateChanged;
 
         /// <summary>
-        /// Resolution order is: the cached map, then no strategy, then no support, then a null
-        /// read, and finally the strategy's live result, which is returned unchanged.
+        /// Resolution order is: the last reported states when useCache is set and a record exists,
+        /// and otherwise the live state as resolved by ReadLiveState.
         /// </summary>
         public IDriveFaultResult GetDriveFaultState(IDevice device, bool useCache)
         {
@@ -84,36 +89,41 @@
 
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            if (useCache)
-            {
-                // The cache stays null until the first NotifyDriveFaultStateChanged call for this
-                // device, so until then a cached request falls through to a live read.
-                Dictionary<AxisSpecifier, DriveFaultState> map = DeviceDataElement.GetInstance(device).LastKnownDriveFaultState;
-                if (map != null)
-                {
-                    // A cached result carries a null message, which sets it apart from the three
-                    // fallback results below.
-                    return new DriveFaultStateResult(map, null);
-                }
-            }
+            IDriveFaultResult faultState = (useCache ? GetLastReportedState(device) : null) ?? this.ReadLiveState(device);
+            this.tracing.LeaveService(faultState);
+            return faultState;
+        }
 
+        /// <summary>
+        /// The record stays null until the first NotifyDriveFaultStateChanged call for this
+        /// device. Until then this returns null, and a cached request becomes a live read.
+        /// </summary>
+        static IDriveFaultResult GetLastReportedState(IDevice device)
+        {
+            Dictionary<AxisSpecifier, DriveFaultState> map = DeviceDataElement.GetInstance(device).LastKnownDriveFaultState;
+            if (map == null) return null;
+
+            // A cached result carries a null message, which sets it apart from the three fallback
+            // results of ReadLiveState.
+            return new DriveFaultStateResult(map, null);
+        }
+
+        /// <summary>
+        /// Resolution order is: no strategy, then no support, then a null read, and finally the
+        /// strategy's live result, which is returned unchanged.
+        /// </summary>
+        IDriveFaultResult ReadLiveState(IDevice device)
+        {
             IDriveFaultStrategy driveFaultStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDriveFaultStrategy>(device);
-            Dictionary<AxisSpecifier, DriveFaultState> result = new Dictionary<AxisSpecifier, DriveFaultState>();
             if (driveFaultStrategy == null)
             {
                 // A drive fault strategy need not be present for every device.
-                result.Add(AxisSpecifier.None, DriveFaultState.NoDriveFault);
-                DriveFaultStateResult notImplementedResult = new DriveFaultStateResult(result, Resources.NoDriveFaultStateStrategy);
-                this.tracing.LeaveService(notImplementedResult);
-                return notImplementedResult;
+                return CreateNoDriveFaultResult(Resources.NoDriveFaultStateStrategy);
             }
             if (!driveFaultStrategy.HasDriveFaultState)
             {
                 this.tracing.Warn("Drive Fault not supported!");
-                result.Add(AxisSpecifier.None, DriveFaultState.NoDriveFault);
-                DriveFaultStateResult notSupportedResult = new DriveFaultStateResult(result, Resources.DriveFaultStateNotSupported);
-                this.tracing.LeaveService(notSupportedResult);
-                return notSupportedResult;
+                return CreateNoDriveFaultResult(Resources.DriveFaultStateNotSupported);
             }
 
             // Only this path reads from the device, and its result is not written to the cache.
@@ -121,13 +131,9 @@
             if (faultState == null)
             {
                 this.tracing.Error("Error in Drive Fault strategy!");
-                result.Add(AxisSpecifier.None, DriveFaultState.NoDriveFault);
-                DriveFaultStateResult errorResult = new DriveFaultStateResult(result, Resources.ErrorInDriveFaultStrategy);
-                this.tracing.LeaveService(errorResult);
-                return errorResult;
+                return CreateNoDriveFaultResult(Resources.ErrorInDriveFaultStrategy);
             }
             this.tracing.Debug("Dertermined drive fault state = {0}", faultState);
-            this.tracing.LeaveService(faultState);
             return faultState;
         }
 
@@ -135,28 +141,16 @@
         {
             this.tracing.EnterMethod(device);
             DeviceDataElement dataElement = DeviceDataElement.GetInstance(device);
-            // The map is created on the first notification, which is what later makes cached reads
-            // in GetDriveFaultState possible.
-            if (dataElement.LastKnownDriveFaultState == null)
+            // Without the lock, two notifications at once could both copy the same record, and the
+            // later assignment would drop the axis entry of the earlier one.
+            lock (recordLock)
             {
-                dataElement.LastKnownDriveFaultState = new Dictionary<AxisSpecifier, DriveFaultState>();
+                dataElement.LastKnownDriveFaultState = CreateUpdatedRecord(dataElement.LastKnownDriveFaultState, driveFaultState);
             }
-            // Removing and then adding overwrites the axis entry, because Dictionary.Add throws on
-            // a duplicate key. For example, reporting a fault and then no fault for the same axis
-            // leaves one entry holding no fault.
-            if (dataElement.LastKnownDriveFaultState.ContainsKey(driveFaultState.AxisSpecifier))
-            {
-                dataElement.LastKnownDriveFaultState.Remove(driveFaultState.AxisSpecifier);
-            }
-
-            dataElement.LastKnownDriveFaultState.Add(driveFaultState.AxisSpecifier, driveFaultState.State);
 
             // Handlers run synchronously after the cache update, so a handler that calls
             // GetDriveFaultState with useCache already sees the new state.
-            if (DriveFaultStateChanged!=null)
-            {
-                DriveFaultStateChanged(this, new DriveFaultEventArgs(device, driveFaultState));
-            }
+            DriveFaultStateChanged?.Invoke(this, new DriveFaultEventArgs(device, driveFaultState));
             
             this.tracing.LeaveMethod();
         }
@@ -164,5 +158,30 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new map with the entries of the given record, which may be null, and the
+        /// reported state for its axis. The given record itself is left untouched, because results
+        /// of earlier cached queries may still refer to it.
+        /// </summary>
+        static Dictionary<AxisSpecifier, DriveFaultState> CreateUpdatedRecord(Dictionary<AxisSpecifier, DriveFaultState> record, AxisDriveFaultState driveFaultState)
+        {
+            Dictionary<AxisSpecifier, DriveFaultState> updatedRecord = record == null
+                ? new Dictionary<AxisSpecifier, DriveFaultState>()
+                : new Dictionary<AxisSpecifier, DriveFaultState>(record);
+            updatedRecord[driveFaultState.AxisSpecifier] = driveFaultState.State;
+            return updatedRecord;
+        }
+
+        static IDriveFaultResult CreateNoDriveFaultResult(string message)
+        {
+            Dictionary<AxisSpecifier, DriveFaultState> result = new Dictionary<AxisSpecifier, DriveFaultState>();
+            result.Add(AxisSpecifier.None, DriveFaultState.NoDriveFault);
+            return new DriveFaultStateResult(result, message);
+        }
+
+        #endregion
     }
 }
